Serial data reaches the caller in whatever pieces the port happens to have buffered when its receive event fires. One reply from the device can therefore arrive as several separate notifications, and the caller has to work out where it is whole. Please let whoever sets up a serial port ask for pieces that arrive close together to be delivered as one, by giving a quiet time in milliseconds. The wait must be bounded, so a line that never goes quiet still delivers. Setups that don't ask for this must behave exactly as they do now.

The serial receive handler asks the port for BytesToRead, allocates a buffer of that size, reads it and hands it to the callback. It does this once per event. Whatever is in the driver's buffer at that instant becomes one notification, so the boundaries the caller sees come from timing and not from the device's messages. The comment above the handler says as much: one message may arrive over several calls.

Take a 20-byte reply where 8 bytes are buffered when the first event fires and 12 more arrive shortly after. Today the callback runs twice, first with 8 bytes and then with 12. On another run the same reply may come as one piece of 20, or as three. A caller that wants a whole reply has to keep its own buffer and decide when it is complete.

The port does not know the device's framing, and I don't want to teach it any. What it can see is time. Bytes of one message usually follow each other closely, and then the line goes quiet. So the option I want is a gap: after a read, wait that long, read again, and deliver once a wait brings nothing new.

The setting belongs in CreateComPort, beside baud rate, parity and the timeout, because that is where every other serial setting comes in. I add it as a last parameter, comReceiveGapMs, with a default of 0. Existing calls with six arguments still compile, and 0 means no gathering, so they get the same pieces as before. A settable property would also work, but then the value could change while the handler is using it, and serial configuration would live in two places.

The unit needs care. The existing timeout argument is in seconds, and a gap in seconds would be useless, since sensible values are tens of milliseconds. The Ms suffix and the summary both say so, because two neighbouring numbers in different units are easy to mix up.

Gathering also needs an upper bound. A device that keeps sending with no pause longer than the gap would otherwise hold its data back for ever. I reuse timeOutTotal, which the method already computes, instead of inventing another number: it is the time the caller has said it is willing to wait on this port. With a timeout argument of 3 the limit is 3000 ms, and with 0 it is 5000 ms. When the limit is reached, what has been gathered is delivered, and later bytes belong to the next delivery.

Out-of-range gaps are adjusted rather than refused, in keeping with how the method treats its other settings. A value of -5 becomes 0, which switches gathering off. A value of 10000 with a timeout argument of 3 becomes 3000, since a gap longer than the limit means nothing. Inside the loop each sleep is the smaller of the gap and the time remaining, so waiting never deliberately runs past the limit, apart from the normal imprecision of Thread.Sleep.

I considered a timer that is restarted on each event and delivers when it expires. That puts delivery on another thread, needs a lock around a shared buffer, and leaves a pending timer to deal with on close. Waiting inside the handler keeps the gathered bytes in a local and delivers from the same thread as now. The cost is that this thread is held during the wait, which the handler's comment should state.

ReceivedBytesThreshold on the port is another candidate, but it needs a known message length. A short reply would sit under the threshold and never be announced. A quiet time needs no such knowledge.

Errors need one distinction. A failure on the first read returns without notifying anyone, and that stays. A failure during a later read is different, because bytes have already been taken out of the port. Without the option those bytes would already have been passed on, so losing them would make the option worse than its absence. The gathering step therefore swallows the later error and returns what it has.

Closing in the middle of a wait is the other case to think through. The existing comment notes that Close may clear the callback at any moment, and the handler copies it only after the bytes are in hand. Gathering happens before that copy, so a close during the wait means no notification. I also make the loop stop as soon as the callback is gone. Closing a SerialPort probably waits for a receive event in progress, and this way it waits for at most about one gap instead of the full limit.

With a gap of 50, the 20-byte example goes like this: the first read takes 8 bytes, the handler sleeps 50 ms, the next read takes 12, another 50 ms passes, and the next read takes 0. The callback then runs once with 20 bytes. With the argument left out, _receiveGap is 0, the gathering step is skipped, and the callback runs with 8 and then 12, as it does today.

The option has a price, and the caller should choose it knowingly. Every delivery comes at least one gap later, even a single-byte answer that was already complete. Two messages sent closer together than the gap are joined into one notification, so a caller that parses must still accept more than one message per call. That is why it is off by default. Both the first read and the later ones do the same count, allocate and read, so I move those three steps into one small helper, ReadBuffered, rather than write them twice.

A test needs a pair of linked virtual ports, since the class builds a real SerialPort. It should pin that two bursts 10 ms apart arrive as one call with a gap of 200 and that their bytes keep their order; that bursts well beyond the gap stay separate; that an endless trickle is still delivered around the limit; and that closing during the wait produces no callback. Leaving the argument out should be checked against a burst followed by a long pause, where the first piece must arrive without waiting.

@@ -7,8 +7,11 @@
  * and from the finalizer.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.IO.Ports;
 using System.Text;
+using System.Threading;
 using ValnoLia.Client.IngenicoApi.Interfaces;
 using ValnoLia.Client.UsbLibrary;
 
@@ -20,6 +23,12 @@
         private SerialPort _comPort;
         private SpecifiedDevice _hid;
         /// <summary>
+        /// Both are in milliseconds and set by CreateComPort. A gap of 0 passes serial bytes on as
+        /// soon as they are read. The limit bounds how long gathering may hold bytes back.
+        /// </summary>
+        private int _receiveGap;
+        private int _receiveLimit;
+        /// <summary>
         /// Both callbacks are set only by the constructor and cleared by Close, so after the first
         /// Close this instance never notifies the caller again.
         /// </summary>
@@ -121,8 +130,12 @@
         /// Builds the serial port but does not open it, so Open must follow. Bad settings fall back
         /// instead of failing: unknown parity text becomes None, stop bits other than 1, 1.5 or 2
         /// become One, a baud rate under 75 becomes 19200, and data bits outside 4 to 8 become 8.
-        /// </summary>
-        public void CreateComPort(string portName, int comBaudRate, string comParity, float comStopBits, int comDataBits, int comWriteReadTimeout)
+        /// A receive gap above 0, in milliseconds, joins received bytes into one DataReceived call
+        /// until the line has been quiet for that long. Every delivery is then at least one gap
+        /// later, and messages sent closer together than the gap arrive joined. With 0, the
+        /// default, bytes are passed on as they are read.
+        /// </summary>
+        public void CreateComPort(string portName, int comBaudRate, string comParity, float comStopBits, int comDataBits, int comWriteReadTimeout, int comReceiveGapMs = 0)
         {
             _logger.WriteToEventLog("(cc#3) CreateCOMPort 1");
 
@@ -177,6 +190,11 @@
             // The timeout argument is in seconds and is used for both reads and writes: 3 gives
             // 3000 ms, and anything under 1 gives 5000 ms.
             int timeOutTotal = (comWriteReadTimeout < 1 ? 5000 : comWriteReadTimeout * 1000);
+
+            // Gathering never holds bytes longer than the same timeout, so a longer gap is cut
+            // down to it. A negative gap becomes 0, which turns gathering off.
+            _receiveLimit = timeOutTotal;
+            _receiveGap = Math.Max(0, Math.Min(comReceiveGapMs, timeOutTotal));
 
             _comPort = new SerialPort(portName, (comBaudRate < 75) ? 19200 : comBaudRate, parity, (comDataBits < 4 || comDataBits > 8) ? 8 : comDataBits, stopBits)
             {
@@ -350,9 +368,58 @@
         }
 
         /// <summary>
-        /// Runs on the serial port's event thread. It reads only the bytes buffered at that moment,
-        /// so one device message may arrive over several calls, each passed on by itself. A read
-        /// error drops the data without notice.
+        /// Takes the bytes the port has buffered at this moment, which may be none.
+        /// </summary>
+        private static byte[] ReadBuffered(SerialPort port)
+        {
+            int count = port.BytesToRead;
+            byte[] buffer = new byte[count];
+            port.Read(buffer, 0, count);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Appends to the first bytes whatever follows them, until one receive gap passes with
+        /// nothing new or the receive limit is reached. Bytes that come after that belong to the
+        /// next delivery.
+        /// </summary>
+        private byte[] GatherUntilQuiet(SerialPort port, byte[] first)
+        {
+            MemoryStream gathered = new MemoryStream();
+            gathered.Write(first, 0, first.Length);
+
+            Stopwatch held = Stopwatch.StartNew();
+            long remaining = _receiveLimit;
+            try
+            {
+                // A cleared callback means the port is being closed, so there is nobody left to
+                // gather for and Close should not be kept waiting.
+                while (remaining > 0 && _onDataReceived != null)
+                {
+                    Thread.Sleep((int)Math.Min(_receiveGap, remaining));
+
+                    byte[] next = ReadBuffered(port);
+                    if (next.Length == 0)
+                    {
+                        break;
+                    }
+                    gathered.Write(next, 0, next.Length);
+                    remaining = _receiveLimit - held.ElapsedMilliseconds;
+                }
+            }
+            catch (Exception)
+            {
+                // The bytes read so far are already out of the port, so they are still passed on
+                // when a later read fails.
+            }
+            return gathered.ToArray();
+        }
+
+        /// <summary>
+        /// Runs on the serial port's event thread. Without a receive gap it reads only the bytes
+        /// buffered at that moment, so one device message may arrive over several calls, each
+        /// passed on by itself. With a gap those pieces are joined first, and this thread is held
+        /// while waiting. An error on the first read drops the data without notice.
         /// </summary>
         private void COMPort_OnDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -370,13 +437,16 @@
             byte[] buffer;
             try
             {
-                int count = port.BytesToRead;
-                buffer = new byte[count];
-                port.Read(buffer, 0, count);
+                buffer = ReadBuffered(port);
             }
             catch (Exception)
             {
                 return;
+            }
+
+            if (_receiveGap > 0)
+            {
+                buffer = GatherUntilQuiet(port, buffer);
             }
 
             // The callback is copied for the same reason, since Close may clear it at any moment.
